Readers of the people-by-login map can be handed a list that changes under them while an update is applied, and someone whose login changes is briefly missing from the map. Every changed person also costs a walk over all logins. Meanwhile people and organisation unit updates can interleave, and the last change ids move forward before the position map has caught up.

Lists obtained by login should stay fixed once handed out, renames should never hide a person, updates should apply one batch at a time, and a last change id should advance only after the maps reflect it.

I start from what a reader of PeopleByLogin holds. The property returns the storage's own concurrent dictionary, but its values are plain List<INPerson> instances, and UpdatePeopleByLogin calls RemoveAll, Remove and Add directly on them. The dictionary is safe for concurrent readers; the lists are not. A request enumerating a login's list while a change arrives can get an InvalidOperationException from the enumerator, or see the list after the old record is gone and before the new one is appended.

A rename has a wider gap. For each changed person the present loop first drops that person from lists under any other login, deleting the key if the list is empty, and only afterwards files the person under the new login. Between those steps the person is under no login at all, so a lookup at that moment fails for someone who exists under both the old and the new data.

The same loop is expensive. It takes stored.ToList() for every changed person and runs RemoveAll on every list, although a person sits under one login. With 2,000 logins and a batch of 50 people, that is 50 snapshots and 100,000 list scans, nearly all of which find nothing. The scan exists only because nothing remembers where a person is currently filed.

The other weakness is that the two handlers share state without coordination. OnPeopleChanged and OnOrganisationUnitsChanged both call SetCurrentData on the one position cache, then push individual updates, then ask HasChanges. If a people batch and a unit batch overlap, their calls to that cache interleave. I cannot assume the cache is thread-safe, and even if each call is, the sequence is not atomic. RedisMetadataStorage awaits the internal handlers from its callbacks, so overlapping batches are probably reachable in practice.

The watermarks also move too early. In both handlers TryUpdateIfGreater runs before the position cache is touched. Database fills LastPersonChange and LastOrgUnitChange from these values, so someone can read a change id whose effect on PeopleByPositions has not been published yet. I want the id to mean that the maps already include the change.

For the login lists I choose copy-on-write over locking readers. The exposed type is IReadOnlyDictionary<string, List<INPerson>>, and Database passes it straight on, so I cannot put a lock around a consumer's enumeration, and changing the value type would break compatibility. Building a new list and swapping it in through the concurrent dictionary keeps the type and makes each handed-out list stable. Replacing the whole map per batch would also work, but it copies every login to change one.

To avoid the scan, I keep a second map from person id to the login the person is filed under. I could instead take the previous login from the record being replaced, but that relies on nobody altering a stored person object after handing it over. A separately recorded login holds even then. The two maps must always change together, so I put them in one small private class, PeopleLoginIndex, with a single mutating method, Apply.

Take a concrete rename. Person 7 is alone under "alice", person 9 is alone under "bob", and person 7 arrives with login "bob". Today the "alice" key is removed first, and then 7 is added to the very list that already holds 9, so a reader enumerating it is disturbed. Under the new code a fresh list holding 9 and 7 replaces the one under "bob", and then "alice" is removed. The final map is the same, a reader with the old "bob" list still sees only 9, and 7 is reachable throughout.

For a moment the person can be found under both logins. I accept that: being briefly reachable by an outdated login is milder than not being found at all. A change of letter case only, from "Alice" to "alice", must not count as a move, because the dictionary ignores case and removing the old login would delete the entry just written. The comparison therefore uses StringComparison.OrdinalIgnoreCase, as the present code does.

Order inside a list stays as it is. An updated person is taken out and appended at the end today, and copying without the id and then adding gives the same result. The initial lists are still grouped in load order. The LastChange comparison inside the login update goes away: that step only receives records the main merge has accepted, and once merges are serialised a login list cannot hold something newer than the accepted record. If one batch contains the same person twice, both accepted records are applied in turn and the last one stays.

For coordination I use one lock shared by both handlers instead of one per kind, because both feed the same position cache and both pass it the people and organisation unit dictionaries. Nothing is awaited while it is held; the async handlers finish loading before they call the synchronous ones. Moving each merge into its own private method keeps the public handlers down to the argument check, the lock and, for people, the notification. Readers take no lock. They can still see part of a batch in the people or unit dictionaries while it is merged, and I leave that alone.

The people listener is called after the lock is released. DatabasePool registers a search host there, and I don't want its work to hold up unit changes or risk a lock cycle. The price is that two batches finishing close together may notify in either order, which nothing prevents today either. The listener still receives only the accepted records, and still gets an empty list when none is accepted.

Moving the watermark to the end has a small example. If the people id is 40 and a batch reaches 45, GetLastPeopleChangeId can return 45 today while the old position map is still published; afterwards it returns 40 until the new map is in place. If the position cache throws, the id now stays at 40, so a later notification fetches from 40 again instead of skipping ahead. The rule for units is unchanged: an incoming unit 7 at 10 against a stored one at 12 still contributes 12.

Tests should pin the reader's view first: take the list for a login, apply an update to a person in it, and check that the held list is unchanged while a new lookup shows the new record. Further cases are a rename out of a single-person login, a rename out of a shared login that keeps the others in order, two people swapping logins in one batch, and a case-only change. For the handlers, a position cache cannot be injected at present, so interleaving is best exercised by running people and unit batches in parallel and checking the final maps and both change ids.

@@ -2,10 +2,11 @@
  * Keeps an in-memory copy of server metadata, people and organisation units, plus derived maps of
  * people by position and by login. The constructor loads people and organisation units eagerly and
  * then builds the position map from both. Metadata and user states load lazily. Change handlers
- * merge incoming records into the dictionaries, keeping the later LastChange, and advance per-kind
- * watermarks. They then feed the shared position cache, which republishes the position map when it
- * reports changes. The async internal handlers use those watermarks to fetch only newer changes,
- * and metadata version bumps reset every metadata-derived cache and notify listeners.
+ * apply one batch at a time under a shared lock: they merge incoming records into the dictionaries,
+ * keeping the later LastChange, refresh the login index, and feed the shared position cache, whose
+ * map is republished when it reports changes. Only then do they advance the per-kind watermarks.
+ * The async internal handlers use those watermarks to fetch only newer changes, and metadata
+ * version bumps reset every metadata-derived cache and notify listeners.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,7 +47,16 @@
         private ConcurrentDictionary<int, INPerson> _people;
         private ConcurrentDictionary<int, INOrganisationUnit> _organisationUnits;
         private ConcurrentDictionary<int, INPerson> _peopleByPositions;
-        private ConcurrentDictionary<string, List<INPerson>> _peopleByLogin;
+        /// <summary>
+        /// Replaced by ResetPeople and updated by the people change handler. The lists it exposes
+        /// are never modified after they are published.
+        /// </summary>
+        private PeopleLoginIndex _peopleLoginIndex;
+        /// <summary>
+        /// Held while a batch of people or organisation units is applied. Both kinds share it
+        /// because both feed _peopleByPositionsCache. Readers do not take it.
+        /// </summary>
+        private readonly object _changesLock = new object();
         /// <summary>
         /// Keyed by each user state's Id formatted with the "N" format string; it derives from the
         /// metadata, so ResetMetadata clears it too.
@@ -70,7 +80,7 @@
         public IReadOnlyDictionary<int, INPerson> People => _people;
         public IReadOnlyDictionary<int, INOrganisationUnit> OrganisationUnits => _organisationUnits;
         public IReadOnlyDictionary<int, INPerson> PeopleByPositions => _peopleByPositions;
-        public IReadOnlyDictionary<string, List<INPerson>> PeopleByLogin => _peopleByLogin;
+        public IReadOnlyDictionary<string, List<INPerson>> PeopleByLogin => _peopleLoginIndex.PeopleByLogin;
         public IReadOnlyDictionary<string, INUserState> UserStatesByIds => _userStatesByIds.Value.GetAwaiter().GetResult();
 
         public MetadataStorage(ICachingLayer cachingLayer)
@@ -113,9 +123,8 @@
             var people = _cachingLayer.RawReader.LoadPeopleAsync().GetAwaiter().GetResult();
             _people = new ConcurrentDictionary<int, INPerson>(people.ToDictionary(x => x.Id, x => (INPerson)x));
 
-            // Grouping and the dictionary both ignore case, so "Alice" and "alice" share one list,
-            // and a list may hold several people with the same login.
-            _peopleByLogin = new ConcurrentDictionary<string, List<INPerson>>(people.GroupBy(p => p.Login, StringComparer.OrdinalIgnoreCase).ToDictionary(group => group.Key, group => group.Cast<INPerson>().ToList()), StringComparer.OrdinalIgnoreCase);
+            // Built from the loaded sequence, so people sharing a login are listed in load order.
+            _peopleLoginIndex = new PeopleLoginIndex(people.Cast<INPerson>().ToList());
             
             Interlocked.Exchange(ref _lastPeopleChangeId, _people.MaxOrDefault(p => p.LastChange));
         }
@@ -154,17 +163,27 @@
                 throw new ArgumentException("changedPeople collection must contain elements");
             }
 
-            // _people is mutated in place here. The login map then receives only the records that
-            // were accepted, not the whole batch.
+            List<INPerson> updatedPeople;
+            lock (_changesLock)
+            {
+                updatedPeople = MergePeople(changedPeople);
+            }
+
+            // The listener gets only accepted records, which may be an empty list. It is called
+            // after the lock is released, so its work does not hold up other changes.
+            _peopleChangedListener?.OnPeopleChanged(updatedPeople);
+        }
+
+        /// <summary>
+        /// Applies a batch to every map that holds people and returns the accepted records. Must
+        /// be called under _changesLock.
+        /// </summary>
+        private List<INPerson> MergePeople(IReadOnlyList<INPerson> changedPeople)
+        {
+            // _people is mutated in place here. The login index then receives only the records
+            // that were accepted, not the whole batch.
             UpdatePeopleIfNewer(changedPeople, _people, out var updatedPeople, out var peopleWithUpdatedPositions);
-            UpdatePeopleByLogin(updatedPeople, _peopleByLogin);
-
-            // Guarded because Max throws on an empty list, which happens when every record in the
-            // batch was older than the stored one.
-            if (updatedPeople.Any())
-            {
-                InterlockedEx.TryUpdateIfGreater(ref _lastPeopleChangeId, updatedPeople.Max(p => p.LastChange), out _);
-            }
+            _peopleLoginIndex.Apply(updatedPeople);
 
             // The cache must see the already-merged dictionaries before the per-person updates
             // run.
@@ -179,8 +198,15 @@
                 _peopleByPositions = new ConcurrentDictionary<int, INPerson>(_peopleByPositionsCache.GetPeopleByPositions());
             }
 
-            // The listener gets only accepted records, which may be an empty list.
-            _peopleChangedListener?.OnPeopleChanged(updatedPeople);
+            // The watermark advances last, so whoever reads it finds maps that already include the
+            // change. Guarded because Max throws on an empty list, which happens when every record
+            // in the batch was older than the stored one.
+            if (updatedPeople.Any())
+            {
+                InterlockedEx.TryUpdateIfGreater(ref _lastPeopleChangeId, updatedPeople.Max(p => p.LastChange), out _);
+            }
+
+            return updatedPeople;
         }
 
         public void OnOrganisationUnitsChanged(IReadOnlyList<INOrganisationUnit> changedOrgUnits)
@@ -190,14 +216,21 @@
                 throw new ArgumentException("changedOrgUnits collection must contain elements");
             }
 
+            lock (_changesLock)
+            {
+                MergeOrganisationUnits(changedOrgUnits);
+            }
+        }
+
+        /// <summary>
+        /// Applies a batch to the organisation units and the position map. Must be called under
+        /// _changesLock.
+        /// </summary>
+        private void MergeOrganisationUnits(IReadOnlyList<INOrganisationUnit> changedOrgUnits)
+        {
             // This returns newly added units and existing units whose position-related fields
-            // changed. The watermark advances from every stored unit in the batch.
+            // changed.
             var updatedOrgUnits = UpdateOrgUnitIfNewer(changedOrgUnits, _organisationUnits);
-
-            // The indexer cannot miss, because the merge above inserts every new id. A rejected
-            // older record contributes the newer stored LastChange. For example, if incoming unit
-            // 7 is at 10 and stored unit 7 is at 12, the result is 12.
-            InterlockedEx.TryUpdateIfGreater(ref _lastOrgUnitsChangeId, changedOrgUnits.Max(ou => _organisationUnits[ou.Id].LastChange), out _);
 
             _peopleByPositionsCache.SetCurrentData(_organisationUnits, _people);
             foreach (var orgUnit in updatedOrgUnits)
@@ -209,6 +242,12 @@
             {
                 _peopleByPositions = new ConcurrentDictionary<int, INPerson>(_peopleByPositionsCache.GetPeopleByPositions());
             }
+
+            // The watermark advances last, from every stored unit in the batch. The indexer cannot
+            // miss, because the merge above inserts every new id. A rejected older record
+            // contributes the newer stored LastChange. For example, if incoming unit 7 is at 10
+            // and stored unit 7 is at 12, the result is 12.
+            InterlockedEx.TryUpdateIfGreater(ref _lastOrgUnitsChangeId, changedOrgUnits.Max(ou => _organisationUnits[ou.Id].LastChange), out _);
         }
 
         protected async Task OnOrganisationUnitsChangedInternalAsync(long lastChangeId)
@@ -255,45 +294,6 @@
             }
 
             return updatedOrgUnits;
-        }
-
-        private static void UpdatePeopleByLogin(IReadOnlyList<INPerson> changed, IDictionary<string, List<INPerson>> stored)
-        {
-            foreach (var person in changed)
-            {
-                // Iterates a snapshot so keys can be removed during the loop. It drops this person
-                // from lists under any other login and deletes lists left empty.
-                foreach (var entry in stored.ToList())
-                {
-                    if (entry.Value.RemoveAll(x => x.Id == person.Id && !string.Equals(x.Login, person.Login, StringComparison.OrdinalIgnoreCase)) > 0 && entry.Value.Count == 0)
-                        stored.Remove(entry.Key);
-                }
-
-                // The Login key is taken from the new record. If a person's login changes, the
-                // entry under the previous login is removed above.
-                if (stored.TryGetValue(person.Login, out var existPersons))
-                {
-                    var existPerson = existPersons.FirstOrDefault(x => x.Id == person.Id);
-                    if (existPerson != null)
-                    {
-                        // Within the same login list, an older incoming record leaves the stored
-                        // one in place.
-                        if (existPerson.LastChange <= person.LastChange)
-                        {
-                            existPersons.Remove(existPerson);
-                            existPersons.Add(person);
-                        }
-                    }
-                    else
-                    {
-                        existPersons.Add(person);
-                    }
-                }
-                else
-                {
-                    stored[person.Login] = new List<INPerson>() { person };
-                }
-            }
         }
 
         private static void UpdatePeopleIfNewer(IReadOnlyList<INPerson> changed, IDictionary<int, INPerson> stored, out List<INPerson> updatedPeople, out List<INPerson> peopleWithUpdatedPositions)
@@ -374,5 +374,84 @@
             _typesCache.Reset();
             _userStatesByIds.Reset();
         }
+
+        /// <summary>
+        /// Maps logins to people and remembers the login each person is filed under. A published
+        /// list is never modified: a change builds a new list and swaps it in, so readers can
+        /// enumerate the list they hold while changes are applied.
+        /// </summary>
+        private sealed class PeopleLoginIndex
+        {
+            private readonly ConcurrentDictionary<string, List<INPerson>> _peopleByLogin;
+            /// <summary>
+            /// Leads straight to the list a person has to leave when the login changes.
+            /// </summary>
+            private readonly Dictionary<int, string> _loginsByPersonId;
+
+            public PeopleLoginIndex(IReadOnlyCollection<INPerson> people)
+            {
+                // Grouping and the dictionary both ignore case, so "Alice" and "alice" share one
+                // list, and a list may hold several people with the same login.
+                _peopleByLogin = new ConcurrentDictionary<string, List<INPerson>>(people.GroupBy(p => p.Login, StringComparer.OrdinalIgnoreCase).ToDictionary(group => group.Key, group => group.ToList()), StringComparer.OrdinalIgnoreCase);
+                _loginsByPersonId = people.ToDictionary(p => p.Id, p => p.Login);
+            }
+
+            public IReadOnlyDictionary<string, List<INPerson>> PeopleByLogin => _peopleByLogin;
+
+            /// <summary>
+            /// Expects records already accepted by the people merge. Must be called under
+            /// _changesLock.
+            /// </summary>
+            public void Apply(IReadOnlyList<INPerson> acceptedPeople)
+            {
+                foreach (var person in acceptedPeople)
+                {
+                    // The person is filed under the new login before leaving the previous one, so
+                    // a rename never makes the person unreachable.
+                    AddOrReplace(person);
+                    if (_loginsByPersonId.TryGetValue(person.Id, out var previousLogin) &&
+                        !string.Equals(previousLogin, person.Login, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Remove(person.Id, previousLogin);
+                    }
+
+                    _loginsByPersonId[person.Id] = person.Login;
+                }
+            }
+
+            private void AddOrReplace(INPerson person)
+            {
+                // An updated person moves to the end of the list.
+                var updated = _peopleByLogin.TryGetValue(person.Login, out var current)
+                    ? CopyWithout(current, person.Id)
+                    : new List<INPerson>();
+                updated.Add(person);
+                _peopleByLogin[person.Login] = updated;
+            }
+
+            private void Remove(int personId, string login)
+            {
+                if (!_peopleByLogin.TryGetValue(login, out var current))
+                {
+                    return;
+                }
+
+                // A login nobody uses any more disappears from the map.
+                var remaining = CopyWithout(current, personId);
+                if (remaining.Count == 0)
+                {
+                    _peopleByLogin.TryRemove(login, out _);
+                }
+                else
+                {
+                    _peopleByLogin[login] = remaining;
+                }
+            }
+
+            private static List<INPerson> CopyWithout(List<INPerson> people, int personId)
+            {
+                return people.Where(x => x.Id != personId).ToList();
+            }
+        }
     }
 }
